A right-click on the drawn title does nothing today, and neither does Alt+Space. The form has no border and no system control box, so keyboard users cannot move, size, minimize, maximize, restore or close it from the keyboard. Mouse users also lose the usual title-bar menu.

Please add a window menu that appears when the title is right-clicked or Alt+Space is pressed. It should offer Restore, Move, Size, Minimize, Maximize and Close. Items should be enabled only when they make sense for the current window state. Move and Size should use the standard arrow-key loops.

The form draws its whole frame itself. Because `FormBorderStyle` is `None` and `ControlBox` is `false`, Windows supplies no caption and no system menu. Every window action goes through `mouseOverTopOf`, and the mouse handlers act only on the left button. `WelreVanFrm_MouseDown` starts resizes only when `e.Button == MouseButtons.Left`. `WelreVanFrm_MouseUp` only switches on Close, Maximize and Minimize inside the same left-button check. Any other button release just clears `_controlBoxSelected`.

Take a right-click at client point (100, 10) on a form 936 wide with the tab layout off. `mouseOverTopOf` returns Title: it is not near a corner or side, and Y is below `_titleHeight` (22). X is also outside the three button ranges measured back from the right edge. `WelreVanFrm_MouseUp` ignores the right button and nothing visible happens. A framed window would open its system menu there.

The keyboard side is worse. The form probably handles nothing for Alt+Space, so the key goes through the base processing to a window that has no system menu. A keyboard-only user cannot move or size the window at all.

The fix is a window menu built on a `ContextMenuStrip`, which comes from the same `System.Windows.Forms` namespace the file already relies on. I build it once in the constructor, right after the `SetStyle` calls. Each item gets a handler, and the menu gets an `Opening` handler.

I considered giving the window a real `WS_SYSMENU` so Windows would supply the menu. That would fight the self-drawn frame: `ControlBox` is deliberately `false`, and the system menu would carry commands that assume a native caption. A managed menu stays under the form's control and can show the same glyphs as the drawn buttons.

Enabled states are set in the `Opening` handler rather than kept in sync on every `WindowState` change:
- Restore is enabled only when the state is not Normal.
- Move and Size are enabled only in Normal.
- Minimize is enabled unless the form is minimized.
- Maximize is enabled unless the form is maximized.

So a maximized form offers Restore, Minimize and Close, and a normal form offers everything except Restore. Close has no condition. It shows "Alt+F4" as its shortcut text, since Windows probably still handles that key through default processing.

Restore, Minimize and Maximize set `WindowState` directly, the same way `WelreVanFrm_MouseUp` and `WelreVanFrm_DoubleClick` do, so the drawn maximize glyph and the menu agree. Close calls `Close()`, as the drawn close button does.

Move and Size are different: they must start the system's keyboard loops. The file already drives resize drags through `WM_SYSCOMMAND`. The existing `SC_DRAGSIZE_*` values are the size command plus a direction, and `SC_DRAGMOVE` is the move command plus a low flag. Sending the bare commands, 61440 for size and 61456 for move, with no direction lets Windows run the arrow-key versions. I add those two constants next to `SC_MINIMIZE` and `SC_MAXIMIZE`.

The Move and Size calls must wait until the menu has closed and released input. Otherwise the loop starts while the strip still owns the keyboard. So they go through `BeginInvoke` with a `MethodInvoker`, and the deferred call does `ReleaseCapture` and then `SendMessage`, exactly as the drag code does.

Each item's image is a 16-by-16 bitmap drawn in the control box's own colours. The glyphs are a line for minimize, a square for maximize, two offset squares for restore, and a cross for close. Each is drawn with a 2-pixel pass in (120, 160, 250) followed by a 1-pixel pass in black at alpha 75, mirroring the normal look in `drawControlBox`. Move and Size get no image, as in the standard menu.

These bitmaps are not owned by the strip, so disposing the menu would not free them. `Dispose(bool)` therefore walks the items, disposes each non-null `Image`, and then disposes the strip. That sits next to the existing `components` cleanup, which stays as it is.

Opening the menu clears `_controlBoxSelected` and `_controlBoxHovering` and invalidates the form. Without that, a glyph could stay highlighted while the pointer is on the menu. `WelreVanFrm_MouseLeave` would probably clear the states anyway once the strip takes the pointer, but doing it up front keeps the frame clean in the keyboard case too, where the mouse never moves.

For the right-click path, I extend `WelreVanFrm_MouseUp` with an else branch. When the released button is Right and `mouseOverTopOf()` reports Title, it shows the menu at `PointToClient(Cursor.Position)`.

I use the cursor rather than `e.Location` because the same handler is also wired to `pnlContainer`, whose coordinates differ from the form's. That matches how `mouseOverTopOf` already reads the cursor. The selection-clearing block after the switch still runs afterwards, so its comment about any button release stays true.

Right-clicks on the three buttons are not included. At (910, 10) on that 936-wide form, 910 lies between 901 and 919, so the region is Maximize and no menu opens. In tab mode the strip beyond the tab reports N, so only the tab itself opens the menu.

For the keyboard path, I override `ProcessCmdKey` and catch `Keys.Alt | Keys.Space` while the form is not minimized. The override opens the menu at client (6, `_titleHeight`), just under the start of the title text, and returns true. Every other key falls through to `base.ProcessCmdKey`, so existing keys behave as before.

When the menu comes from the keyboard, the first enabled menu item is selected after `Show`. Because `Opening` runs inside `Show`, the enabled flags are already current when that selection happens. The arrow keys and the mnemonics (&Restore, &Move, &Size, Mi&nimize, Ma&ximize, &Close) then work at once. A right-click opens without a preselection, as a mouse-opened menu normally does.

Existing callers are unaffected. Constructing the form now also builds a hidden strip. Setting `Text` or `TitleBarAsTab` touches none of the new code, and the drawn title, the control box and the left-button paths do not change.

The header comment gains a sentence about the right-click and Alt+Space menu, and the `WelreVanFrm_MouseUp` summary mentions the right release.

A test should pin these points down:
- A new form, once shown and maximized, reports Restore enabled and Maximize, Move and Size disabled when the menu opens.
- In Normal, Restore is disabled and the rest are enabled.
- Alt+Space through `ProcessCmdKey` returns true.
- Disposing the form does not throw, even though the images were freed first.

@@ -2,7 +2,9 @@
  * Turns a borderless WinForms window into a self-drawn frame with a rounded outline, a gradient
  * title band, its own minimize, maximize and close glyphs, and resize and move handling.
  * mouseOverTopOf maps the cursor to an OverTopOf region. The mouse handlers use that region to set
- * the cursor, start a system resize or move, or run a button action. _controlBoxHovering and
+ * the cursor, start a system resize or move, run a button action, or open the window menu on a
+ * right-click of the title. Alt+Space opens the same menu, so the form can be moved, sized,
+ * minimized, maximized, restored and closed from the keyboard. _controlBoxHovering and
  * _controlBoxSelected carry the pointer state into OnPaint, which renders everything into an
  * offscreen bitmap. measureTitle must run whenever Text or the size changes, because _titleWidth
  * and _displayableTitle drive painting, the tab layout and hit testing.
@@ -60,6 +62,10 @@
 		// control box icons
 		const int SC_MINIMIZE = 61472;
 		const int SC_MAXIMIZE = 61488;
+		// keyboard move and size loops, started from the window menu without a direction so
+		// Windows drives them from the arrow keys
+		const int SC_SIZE = 61440;
+		const int SC_MOVE = 61456;
 		/// <summary>
 		/// Horizontal pixels reserved at the right of the title band for the three buttons: the
 		/// separator is drawn at r - 51, and the active ribbon gradient stops this far from the
@@ -88,6 +94,18 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+				if (_windowMenu != null)
+				{
+					// The glyph bitmaps belong to the form, not to the menu items, so they are
+					// released here before the menu itself.
+					foreach (ToolStripItem item in _windowMenu.Items)
+					{
+						if (item.Image != null)
+							item.Image.Dispose();
+					}
+					_windowMenu.Dispose();
+					_windowMenu = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -197,6 +215,7 @@
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			this.SetStyle(ControlStyles.ContainerControl, true);
+			buildWindowMenu();
 		}
 
     #endregion
@@ -234,6 +253,18 @@
 		/// orange only while it is both selected and hovered.
 		/// </summary>
 		OverTopOf _controlBoxSelected = OverTopOf.None;
+		/// <summary>
+		/// Window menu shown by right-clicking the title or pressing Alt+Space, standing in for the
+		/// system menu a borderless form does not have. The items are kept so their enabled state
+		/// can follow WindowState each time the menu opens.
+		/// </summary>
+		private ContextMenuStrip _windowMenu;
+		private ToolStripMenuItem _menuRestore;
+		private ToolStripMenuItem _menuMove;
+		private ToolStripMenuItem _menuSize;
+		private ToolStripMenuItem _menuMinimize;
+		private ToolStripMenuItem _menuMaximize;
+		private ToolStripMenuItem _menuClose;
 		#endregion
 		#region Entry point
 		[STAThread]
@@ -752,6 +783,169 @@
 			gp.AddArc(Rectangle.FromLTRB(r.Left, r.Top, r.Left + doubleI, r.Top + doubleI), 180, 90);
 			gp.CloseFigure();
 			return gp;
+		}
+		#endregion
+		#region Window menu
+		/// <summary>
+		/// Builds the window menu once. Restore, Minimize, Maximize and Close carry glyphs drawn
+		/// like the matching control box buttons; enabled states are refreshed on every opening.
+		/// </summary>
+		private void buildWindowMenu()
+		{
+			_windowMenu = new ContextMenuStrip();
+			_windowMenu.ShowImageMargin = true;
+
+			_menuRestore = new ToolStripMenuItem("&Restore", createMenuGlyph(OverTopOf.Maximize, true));
+			_menuRestore.Click += new EventHandler(windowMenuRestore_Click);
+			_menuMove = new ToolStripMenuItem("&Move");
+			_menuMove.Click += new EventHandler(windowMenuMove_Click);
+			_menuSize = new ToolStripMenuItem("&Size");
+			_menuSize.Click += new EventHandler(windowMenuSize_Click);
+			_menuMinimize = new ToolStripMenuItem("Mi&nimize", createMenuGlyph(OverTopOf.Minimize, false));
+			_menuMinimize.Click += new EventHandler(windowMenuMinimize_Click);
+			_menuMaximize = new ToolStripMenuItem("Ma&ximize", createMenuGlyph(OverTopOf.Maximize, false));
+			_menuMaximize.Click += new EventHandler(windowMenuMaximize_Click);
+			_menuClose = new ToolStripMenuItem("&Close", createMenuGlyph(OverTopOf.Close, false));
+			_menuClose.ShortcutKeyDisplayString = "Alt+F4";
+			_menuClose.Click += new EventHandler(windowMenuClose_Click);
+
+			_windowMenu.Items.AddRange(new ToolStripItem[] { _menuRestore, _menuMove, _menuSize, _menuMinimize, _menuMaximize, new ToolStripSeparator(), _menuClose });
+			_windowMenu.Opening += new CancelEventHandler(windowMenu_Opening);
+		}
+
+		/// <summary>
+		/// Draws a 16 by 16 glyph in the control box colours: a line for Minimize, a square for
+		/// Maximize, two offset squares for Restore and a cross for Close. Like drawControlBox it
+		/// uses a 2-pixel light blue pass followed by a 1-pixel dark pass.
+		/// </summary>
+		private Bitmap createMenuGlyph(OverTopOf glyph, bool restore)
+		{
+			Bitmap b = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			using (Graphics g = Graphics.FromImage(b))
+			using (Pen p = new Pen(Color.FromArgb(120, 160, 250), 2.0F))
+			using (Pen shadow = new Pen(Color.FromArgb(75, Color.Black), 1.0F))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				foreach (Pen pen in new Pen[] { p, shadow })
+				{
+					switch (glyph)
+					{
+						case OverTopOf.Minimize:
+							g.DrawLine(pen, 3, 12, 13, 12);
+							break;
+						case OverTopOf.Maximize:
+							if (restore)
+							{
+								g.DrawRectangle(pen, 5, 2, 8, 7);
+								g.DrawRectangle(pen, 2, 6, 8, 6);
+							}
+							else
+								g.DrawRectangle(pen, 2, 3, 11, 9);
+							break;
+						case OverTopOf.Close:
+							g.DrawLine(pen, 4, 3, 12, 12);
+							g.DrawLine(pen, 12, 3, 4, 12);
+							break;
+					}
+				}
+			}
+			return b;
+		}
+
+		/// <summary>
+		/// Enables only the commands that make sense for the current state: Restore away from
+		/// Normal, Move and Size only in Normal, Minimize and Maximize unless already there.
+		/// </summary>
+		private void windowMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool normal = WindowState == FormWindowState.Normal;
+			_menuRestore.Enabled = !normal;
+			_menuMove.Enabled = normal;
+			_menuSize.Enabled = normal;
+			_menuMinimize.Enabled = WindowState != FormWindowState.Minimized;
+			_menuMaximize.Enabled = WindowState != FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Opens the window menu at a client point. Hover and press states are cleared first so no
+		/// glyph stays lit while the menu has the input; opened from the keyboard, the first
+		/// enabled command is selected so arrows and mnemonics work at once.
+		/// </summary>
+		private void showWindowMenu(Point clientLocation, bool fromKeyboard)
+		{
+			_controlBoxSelected = OverTopOf.None;
+			_controlBoxHovering = OverTopOf.None;
+			Invalidate();
+			_windowMenu.Show(this, clientLocation);
+			if (fromKeyboard)
+			{
+				foreach (ToolStripItem item in _windowMenu.Items)
+				{
+					if (item.Enabled && item is ToolStripMenuItem)
+					{
+						item.Select();
+						break;
+					}
+				}
+			}
+		}
+
+		private void windowMenuRestore_Click(object sender, EventArgs e)
+		{
+			WindowState = FormWindowState.Normal;
+		}
+
+		private void windowMenuMove_Click(object sender, EventArgs e)
+		{
+			startKeyboardLoop(SC_MOVE);
+		}
+
+		private void windowMenuSize_Click(object sender, EventArgs e)
+		{
+			startKeyboardLoop(SC_SIZE);
+		}
+
+		private void windowMenuMinimize_Click(object sender, EventArgs e)
+		{
+			WindowState = FormWindowState.Minimized;
+		}
+
+		private void windowMenuMaximize_Click(object sender, EventArgs e)
+		{
+			WindowState = FormWindowState.Maximized;
+		}
+
+		private void windowMenuClose_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Move and Size hand the form to the same system loops the edge drags use, but with no
+		/// direction in the command so Windows drives them from the arrow keys. The call waits
+		/// until the menu has closed and given back the input.
+		/// </summary>
+		private void startKeyboardLoop(int command)
+		{
+			BeginInvoke((MethodInvoker)delegate
+			{
+				ReleaseCapture();
+				SendMessage(this.Handle, WM_SYSCOMMAND, command, 0);
+			});
+		}
+
+		/// <summary>
+		/// Alt+Space opens the window menu just below the left end of the title band, as the system
+		/// menu would on a framed window; every other key goes on to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Space) && WindowState != FormWindowState.Minimized)
+			{
+				showWindowMenu(new Point(6, _titleHeight), true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 		#region Mouse Events - Reposition/Move, Maximize, Resize, Restore FormWindowState
@@ -869,7 +1063,8 @@
 		
 		/// <summary>
 		/// Actions fire for the region under the pointer at release time: Close closes the form,
-		/// Maximize toggles between Normal and Maximized, and Minimize minimizes.
+		/// Maximize toggles between Normal and Maximized, and Minimize minimizes. A right release
+		/// over the title opens the window menu at the pointer.
 		/// </summary>
 		private void WelreVanFrm_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -890,6 +1085,12 @@
 						WindowState = FormWindowState.Minimized;
 						break;
 				}
+			}
+			else if (e.Button == MouseButtons.Right && mouseOverTopOf() == OverTopOf.Title)
+			{
+				// The cursor is read rather than e.Location because pnlContainer shares this
+				// handler; the menu opens where Windows would put a framed window's system menu.
+				showWindowMenu(PointToClient(Cursor.Position), false);
 			}
 			
 			// Clearing the selection after any button release removes the orange pressed look.
